When the user taps the screen test item in the maintenance menu and Tools.ScreenCheck.exe is missing from the startup folder, nothing happens at all. If the program is there but fails to start, the reason goes only to the log and the screen stays just as silent. The user cannot tell a missing tool from a tap that was not registered. Both cases should show an error popup that says which one occurred, in the same style as the existing SD card message. Logging of start failures, the SD card message and a successful launch should stay as they are.

The handler liScreenTest_Tapped builds a path from Utility.StartupPath and the name Tools.ScreenCheck.exe, and it calls Process.Start only if File.Exists returns true. There is no else branch, so a missing executable ends the handler without any effect. When Process.Start throws, the catch block writes x.Message through LogHelper.WriteInfo and swallows the exception. In both cases the person at the device sees an unchanged menu. On a touch screen that looks the same as a tap that did not register, so the natural response is to tap again.

The two failures need different messages because they call for different action. A missing file means that the installation is incomplete, while a file that exists but does not start points to a damaged or unsuitable executable. I therefore add an else branch to the File.Exists check and a second statement in the catch block, each with its own text. The catch block keeps its log call and makes it first, so the detail is recorded before the popup appears. The popup itself leaves out x.Message, because a raw exception text may be long or unhelpful on a small screen, and the log already holds it.

The class already has a suitable way to tell the user about a problem. The SD card branch calls GlobalPopupManager.ShowMessagePopup with a message, the Services_Maintenance title, an OK button and the Hand icon. With two more callers, that call would stand three times with only the message differing. I move it into a private method, ShowErrorPopup, which takes the message and fixes the other three arguments. The SD card branch passes the same SDCardNotExist string as before, so that popup keeps its text, title, button and icon.

The wording needs a decision. The SD card text comes from StringsManager, and new localized texts would need new keys in the string resources, which are maintained elsewhere. I do not want to call GetString with a key that may not exist, since I would have to check what it returns then. Plain English sentences built around the executable name are safe, and the name is the part that helps whoever repairs the installation. If the tool turns out to be meant for end customers, translated texts would be a sensible follow-up.

The executable name now serves the path and both messages, so I put it in a private constant, ScreenTestFileName. This way a popup cannot name a different file from the one the handler looks for. The path is still formatted with a backslash between the startup folder and the name, which gives the same string as today.

Take a startup path of \Program Files\App with no tool in it. The present lines compute \Program Files\App\Tools.ScreenCheck.exe, File.Exists returns false, and the handler returns silently. The new lines compute the same path and then show "Tools.ScreenCheck.exe was not found in the program folder." If the file is there but Process.Start throws, the present lines only log x.Message, whereas the new lines log it and then show "Tools.ScreenCheck.exe could not be started."

One edge case is a file that disappears between the File.Exists check and Process.Start. Process.Start then throws, and the user gets the "could not be started" message, which is still correct. A program that starts and then fails by itself is not covered, because Process.Start has already returned normally by then. Watching the process would be a larger feature, and the silent tap does not require it. The constructor signature is untouched, so ServicesForm, which creates the form with a role inside a using statement, is unaffected.

A check should cover three situations: no executable, an executable that cannot be run, and a working one. The first should give the "not found" popup and no new log entry, the second a log entry followed by its popup, and the third a started process with no popup. The SD card popup deserves a look as well, because its call now goes through the shared method. The summary comment at the top says that launch failures are logged, so it should also mention the popup.

@@ -5,7 +5,8 @@
  * returns. Several handlers forward the stored role to their child form. Some taps are guarded
  * first: a check that the SD card folder exists, a role check, or a check that a file exists.
  * Failures while launching the screen test or the expiration form are logged instead of being
- * thrown to the caller.
+ * thrown to the caller. A screen test program that is missing or cannot be started is also
+ * reported to the user in a popup.
  */
 #region
 
@@ -53,6 +54,12 @@
         private CalibrationRole Role = CalibrationRole.Customer;
 
         /// <summary>
+        /// Name of the screen test executable, which is expected in the startup folder. It is also
+        /// shown to the user when the program is missing or cannot be started.
+        /// </summary>
+        private const string ScreenTestFileName = "Tools.ScreenCheck.exe";
+
+        /// <summary>
         ///     Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -124,11 +131,7 @@
             }
             else
             {
-                GlobalPopupManager.ShowMessagePopup(
-                    StringsManager.GetString("SDCardNotExist"),
-                    StringsManager.GetString("Services_Maintenance"),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand);
+                this.ShowErrorPopup(StringsManager.GetString("SDCardNotExist"));
             }
         }
 
@@ -186,9 +189,9 @@
 
         private void liScreenTest_Tapped(object sender, EventArgs e)
         {
-            // The executable is looked up in the startup folder. If it is missing, the tap does
-            // nothing and shows no message.
-            string fileName = string.Format("{0}\\Tools.ScreenCheck.exe", Utility.StartupPath);
+            // The executable is looked up in the startup folder. If it is missing, the user is
+            // told so in a popup.
+            string fileName = string.Format("{0}\\{1}", Utility.StartupPath, ScreenTestFileName);
             if (File.Exists(fileName))
             {
                 try
@@ -198,10 +201,30 @@
                 catch (Exception x)
                 {
                     // Only the exception message is logged, at info level. The exception is
-                    // swallowed, so the menu stays open.
+                    // swallowed, so the menu stays open. The popup leaves the details to the log.
                     LogHelper.WriteInfo(typeof(MaintenanceForm), x.Message);
+                    this.ShowErrorPopup(
+                        string.Format("{0} could not be started.", ScreenTestFileName));
                 }
             }
+            else
+            {
+                this.ShowErrorPopup(
+                    string.Format("{0} was not found in the program folder.", ScreenTestFileName));
+            }
+        }
+
+        /// <summary>
+        /// Shows an OK popup with a hand icon and the maintenance title.
+        /// </summary>
+        /// <param name="message">The text to show to the user.</param>
+        private void ShowErrorPopup(string message)
+        {
+            GlobalPopupManager.ShowMessagePopup(
+                message,
+                StringsManager.GetString("Services_Maintenance"),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Hand);
         }
 
         private void liDiagnosisRecord_Tapped(object sender, EventArgs e)
